The Totals row of the shift-solver employee grid shows only sums for hours, filled slots, empty slots, cost and cost detail. Someone judging whether one employee carries more or less than a fair share has to divide each sum by the head count by hand. Each of those five cells should also show the average per employee, straight after the total, as in "21 (avg 7)". Slot count averages need at most one decimal. With no employees, the cells should read as they do now. The "Totals" label, the blank cells and the employee rows should stay unchanged.

The last thing BuildRows does is store a totals row whose first cell is the text "Totals" and whose next five cells are small text objects built from the data set: hours, filled slots, empty slots, cost and cost detail. Each of those objects keeps the data set in a field, walks RuleSets inside ToString and returns one formatted sum. Nothing relates that sum to the number of employees it covers.

That is a real gap for the person reading the grid. A total of 21 filled slots says little about whether an employee with 9 is overloaded until it is divided by the head count, and the grid leaves that to the reader for all five figures. The number needed for the division is already at hand, because the totals row is placed at index RuleSets.Length and the total objects loop over the same RuleSets.

The obvious alternative is a separate average row beneath the totals. I decide against it. The present layout has one spare slot for the totals row at the end of the row array, and the sorting and row set code probably makes some assumption about that final row. A second summary row could end up sorted among the employees or not drawn at all, and I would have to change more than this grid to be sure of it. Putting the average in the cell that already holds the total leaves the row count and every row index alone.

A new column for averages is a poorer fit still. The columns come from saved settings, and an average over all employees has no meaning in an employee's own row. So the text in the five cells is the right place, and "21 (avg 7)" explains itself without touching the "Totals" label, which other code may compare against.

The next question is where the division lives. Adding it to each of the five ToString methods would repeat the zero check and the wording five times, and those copies would drift apart. The five classes already share the same field and the same constructor body, so a common base class is natural. I call it TotalText. It holds the data set, asks the subclass for the raw total through GetTotal, asks it to turn a number into text through Format, and composes the cell in one ToString.

With that split, each existing summing method becomes GetTotal and returns the plain number instead of a string. I leave the summing itself as it is, so the totals come out the same as before. I could have asked subclasses for one employee's amount and summed in the base, but that would change the order in which floating point values are added for the paid minutes. It would gain nothing here, as an average only needs the total and the count.

Format is used for both the total and the average, so the two numbers in one cell always look alike. Hours keep RosterViewerWindow.FormatNumber, and the two cost figures keep Rostering.Calendar.Format, exactly the calls they make on their sums today. The average passes through the same formatter, so whatever rounding it applies to a total it applies to the average as well.

The slot counts need a little more care. Today they are integers turned into text with ToString. An average of counts is often not whole, and an unformatted double would print a long tail of digits. I use the format string "0.#", which prints a whole number without a decimal point and otherwise keeps one decimal. A count of 21 therefore still reads "21" and a count of zero still reads "0", so the total part of those cells does not change.

Take two employees with 1 and 3 empty slots, the example in the comment inside EmptySlotTotalText. The present code counts 4 and returns "4". The new code gets 4 from GetTotal, divides by 2 and returns "4 (avg 2)". Add a third employee with no empty slots: the present text is still "4", while the new text is "4 (avg 1.3)" where the culture uses a point as its decimal separator. That is the information the old cell could not convey.

The edge case that matters is an empty RuleSets. The total is a double, so dividing by zero would not throw, but zero over zero gives NaN and the cell would show nonsense. The base class therefore checks the employee count first and returns only the formatted total when it is zero. In that state the empty slot cell reads "0", as it does at present, and hours show the formatted value of zero.

An employee with no filled slots still counts in the divisor. I think that is correct: the average is meant to describe an even share across everyone in the data set, and leaving out idle employees would hide exactly the imbalance the reader is looking for. With a single employee the average equals the total. I show it anyway, because a cell that changes shape depending on the head count would be harder to read than a slightly redundant one.

The figures are still worked out each time the text is requested, since the base class calls GetTotal inside ToString. So if the assignments change and the grid asks again, the average moves with the total. The constructors of the five classes keep their single data set parameter, so the line that builds the totals row needs no change. The views that create ShiftSolverGrid pass a builder and a data set, and they go on working untouched.

Some comments have to follow. The example in EmptySlotTotalText says that two employees give "4", which would no longer be the displayed text, so it now gives the number and the resulting cell. The remark at the top of the file about the total classes and the remark beside the totals row also gain a mention of the average. Two things remain to be checked by eye: whether the default column widths leave room for the longer text, and whether anything that sorts or exports the grid parses the totals cells as numbers.

A test should pin down the text of the totals cells for a small data set. Two employees with 1 and 3 empty slots should give "4 (avg 2)", a third with none should give one decimal in the average, and an empty RuleSets should give "0" with no bracket. For hours and both costs, it should assert that the part before the bracket equals the formatter's output for the plain sum, and the part inside equals its output for the sum divided by the employee count. It should also confirm that the first cell is still "Totals" and the skills and group cells are still blank.

@@ -5,7 +5,8 @@
  * layout that CreateRows returns. Most cells are small text objects holding an employee RuleSet or
  * the whole RosterDataSet, and each works out its figure inside ToString, so the numbers are
  * computed whenever the grid asks for the text. Each per-employee class has a total class that
- * does the same arithmetic over DayAssignments.
+ * does the same arithmetic over DayAssignments; the total classes share the base TotalText, which
+ * shows the average per employee after the total.
  */
 namespace CoverGrid
 {
@@ -90,7 +91,8 @@
             // at index 4 of a 5-slot array.
             int j = this.dataSet.RuleSets.Length;
             // The totals row keeps the same nine positions, with blank strings for skills, group
-            // and the row-object slot.
+            // and the row-object slot. Each of its five figures shows the total and then the
+            // average per employee.
             this.rowArray[j] = new object[] { "Totals", new TotalHoursText(this.dataSet), new FilledSlotTotalText(this.dataSet), new EmptySlotTotalText(this.dataSet), new TotalCostText(this.dataSet), new TotalCostDetailText(this.dataSet), "", "" ,""};
         }
 
@@ -248,22 +250,57 @@
         }
 
         /// <summary>
+        /// Base of the figures in the totals row: shows the total over every employee in RuleSets,
+        /// followed by the average per employee, for example "21 (avg 7)".
+        /// </summary>
+        abstract class TotalText
+        {
+            protected readonly RosterDataSet data;
+
+            protected TotalText(RosterDataSet p_sec)
+            {
+                this.data = p_sec;
+            }
+
+            /// <summary>
+            /// Returns the unformatted total over all employees.
+            /// </summary>
+            protected abstract double GetTotal();
+
+            /// <summary>
+            /// Formats one number of the cell; used for the total and for the average alike.
+            /// </summary>
+            protected abstract string Format(double value);
+
+            public override string ToString()
+            {
+                double total = this.GetTotal();
+                // Every employee counts, including those without any filled slot.
+                int employees = this.data.RuleSets.Length;
+                if (employees == 0)
+                {
+                    // There is no average without employees, so the total stands alone.
+                    return this.Format(total);
+                }
+                return this.Format(total) + " (avg " + this.Format(total / employees) + ")";
+            }
+        }
+
+        /// <summary>
         /// Same count as EmptySlotCountText, over every employee in RuleSets.
         /// </summary>
-        class EmptySlotTotalText
-        {
-            private readonly RosterDataSet data;
-
+        class EmptySlotTotalText : TotalText
+        {
             internal EmptySlotTotalText(RosterDataSet p_sec)
-            {
-                this.data = p_sec;
-            }
-
-            public override string ToString()
+                : base(p_sec)
+            {
+            }
+
+            protected override double GetTotal()
             {
                 int cnt = 0;
-                // For example, two employees with 1 and 3 null slots give "4"; an empty RuleSets
-                // gives "0".
+                // For example, two employees with 1 and 3 null slots give 4, shown as "4 (avg 2)";
+                // an empty RuleSets gives 0, shown as "0".
                 foreach (var ruleSet in this.data.RuleSets)
                 {for (int i = 0; i < ruleSet.DayAssignments.Length; i++)
                     {
@@ -273,20 +310,24 @@
                         }
                     }
                 }
-                return cnt.ToString();
-            }
-        }
-
-        class FilledSlotTotalText
-        {
-            private readonly RosterDataSet data;
-
+                return cnt;
+            }
+
+            protected override string Format(double value)
+            {
+                // Whole counts show no decimals; an average shows at most one.
+                return value.ToString("0.#");
+            }
+        }
+
+        class FilledSlotTotalText : TotalText
+        {
             internal FilledSlotTotalText(RosterDataSet p_sec)
-            {
-                this.data = p_sec;
-            }
-
-            public override string ToString()
+                : base(p_sec)
+            {
+            }
+
+            protected override double GetTotal()
             {
                 int cnt = 0;
                 // Together with EmptySlotTotalText this adds up to the total slot count over all
@@ -302,43 +343,50 @@
                         }
                     }
                 }
-                return cnt.ToString();
-            }
-        }
-
-        class TotalHoursText
-        {
-            private readonly RosterDataSet data;
-
+                return cnt;
+            }
+
+            protected override string Format(double value)
+            {
+                // Same format as the empty slot total.
+                return value.ToString("0.#");
+            }
+        }
+
+        class TotalHoursText : TotalText
+        {
             internal TotalHoursText(RosterDataSet p_sec)
-        {
-            this.data = p_sec;
-        }
+                : base(p_sec)
+            {
+            }
 
             /// <summary>
             /// Sum of WorkedHours and BreakHours over all employees; an empty RuleSets shows the formatted value of zero.
             /// </summary>
-            public override string ToString()
+            protected override double GetTotal()
             {
                 double res = 0.0;
                 foreach (var ruleSet in this.data.RuleSets)
                 {
                     res += ruleSet.WorkedHours + ruleSet.BreakHours;
                 }
-                return RosterViewerWindow.FormatNumber(res);
-            }
-        }
-
-        class TotalCostText
-        {
-            private readonly RosterDataSet data;
-
+                return res;
+            }
+
+            protected override string Format(double value)
+            {
+                return RosterViewerWindow.FormatNumber(value);
+            }
+        }
+
+        class TotalCostText : TotalText
+        {
             internal TotalCostText(RosterDataSet p_sec)
-            {
-                this.data = p_sec;
-            }
-
-            public override string ToString()
+                : base(p_sec)
+            {
+            }
+
+            protected override double GetTotal()
             {
                 // Multiplies each filled slot's GetColumnCount by the data set's slot length and
                 // sums this over every employee, so it equals the sum of the per-row CostText
@@ -356,23 +404,26 @@
                         }
                     }
                 }
-                return Rostering.Calendar.Format(res);
-            }
-        }
-
-        class TotalCostDetailText
-        {
-            private readonly RosterDataSet data;
-
+                return res;
+            }
+
+            protected override string Format(double value)
+            {
+                return Rostering.Calendar.Format(value);
+            }
+        }
+
+        class TotalCostDetailText : TotalText
+        {
             internal TotalCostDetailText(RosterDataSet p_sec)
-            {
-                this.data = p_sec;
+                : base(p_sec)
+            {
             }
 
             /// <summary>
             /// Passes each employee's own Flags, matching the per-row CostDetailText values.
             /// </summary>
-            public override string ToString()
+            protected override double GetTotal()
             {
                 int len = this.data.GetDays().SlotMinutes;
                 double res = 0.0;
@@ -387,7 +438,12 @@
                         }
                     }
                 }
-                return Rostering.Calendar.Format(res);
+                return res;
+            }
+
+            protected override string Format(double value)
+            {
+                return Rostering.Calendar.Format(value);
             }
         }
 
